The phone and CPF/CNPJ boxes pick their mask from the text length at every key press, whichever key it is. A complete 11-digit CPF turns into "Cnpj:" on an arrow key or Backspace, and a CNPJ cut back to 11 digits keeps the CNPJ mask. An invalid full CPF is also reported as "Cnpj inválido!".

The mask and label should follow the digits actually in the box, going to the longer form only when another digit needs it and back once it no longer does. The caret should keep its place among the digits, read-only boxes should not flip, and the message should name the right document.

Both handlers do their work on KeyDown, before the key has touched the text. They look at box.Text.Length, compare it with 11 using >=, and assign the longer mask when the comparison holds. The decision never asks which key was pressed, so a digit, an arrow, Backspace or a bare Ctrl are all treated as if one more character were coming.

That shortcut is right in only one case: the short mask is full and the user types another digit. The short CPF mask holds 11 digits, so a twelfth needs the CNPJ mask to be there before the character arrives, or it has nowhere to go. I have to keep that early switch, and limit it to the keys that really add a digit.

Take a finished CPF, 12345678901, in a box whose Text leaves the literals out. The user presses Left to check a digit. Under the present lines the length is 11, 11 >= 11 is true, the label becomes "Cnpj:" and the mask becomes "00,000,000/0000-00", although nothing was typed. Under the new lines Left adds nothing, the count stays 11, 11 > 11 is false, and both label and mask stay on CPF. If the next key is a digit, the count passed on is 12 and the box moves to CNPJ in time to receive it.

The way back is wrong too. With twelve digits in the CNPJ mask, Backspace runs the present handler with length 12, so CNPJ is applied and eleven digits remain afterwards. Any later key that is not a deletion sees 11 again and keeps CNPJ, so a valid CPF can sit there under the wrong label. KeyDown alone cannot solve this, because at that moment the twelfth digit is still in the box and a shorter mask has no room for it.

So I split the decision over two events. KeyDown makes room for the digit on its way, and KeyUp settles the mask on what the box holds once the key has been handled. In the Backspace example KeyUp counts 11 and returns to "000,000,000-00" and "Cpf:". I considered TextChanged instead, but assigning a mask rewrites the text and would call the handler again from inside itself; KeyUp gives the same answer without that loop.

KeyUp also arrives when the user tabs into a box, since the Tab key is released there. A box whose mask does not match its content is then corrected on arrival rather than at the first key pressed inside it. I accept that, because the old handler would make the same kind of correction one key later, and a box that already agrees with its content is left alone.

The length itself needs a firmer definition. Text depends on TextMaskFormat, so with literals included the punctuation and blanks can push it past the limit well before eleven digits are typed. Counting only digit characters looks like the simple cure, but it breaks phones: the area code is written with the optional 999, and someone who skips the third place has ten digits in a short mask that is already full on the right. I therefore ask the mask provider for the text without prompts or literals and take its length. A skipped place in the middle comes back as a blank and still counts, so the eleven places of the short phone mask are measured properly.

A box with no mask has no provider, so there the plain text length is used, and the first KeyDown assigns a mask just as it does today. This is also a reason to stay with KeyDown rather than move the switch to KeyPress: the mask is in place before the control starts treating the key as masked input.

For the pending digit I accept the top row and the numeric keypad, without Ctrl or Alt. I do not exclude Shift, because some keyboard layouts need it to produce digits. On layouts where Shift and a number give a symbol, the mask may widen for an instant and KeyUp brings it back. A selection means the digit replaces text rather than extending it, so nothing is added to the count then. A read-only box also adds nothing, which stops a displayed CPF from changing to CNPJ when somebody presses a key in it.

The caret is another weak point. The present code saves SelectionStart and writes the same index back after the mask changes. At the end of a CPF that happens to work: index 14 follows the eleventh digit in both masks. In the middle it does not. After three digits the CPF caret is at 3, but index 3 in the CNPJ mask lies after two digits and a separator, so the inserted digit lands one place early. I count the editable positions before the caret and walk the new mask until the same number has passed, which gives 4 in this example.

That walk belongs in one helper used by both pairs of masks, and it returns at once when the mask is already the wanted one, so ordinary keys leave the caret and any selection untouched. CnpjCpfMaskSetValue can go through the same CPF/CNPJ routine, since its own rule is already "more than 11". It still sets the mask before the text, a value of 11 characters is still a CPF, and a null Texto still throws on its Length.

The leave check has the same off-by-one. For an 11-digit CPF that fails validation, Text.Length >= 11 chooses "Cnpj", so the message reads "Cnpj inválido!" about a number that was a CPF. Using the shared count with a strict comparison gives "Cpf inválido!" there and keeps "Cnpj inválido!" for twelve places or more. The validation call and the early return for an empty Text stay as they are, so only the name in the message changes.

Pasting is deliberately outside this. KeyDown makes room only for digit keys, so a pasted number still has to fit the mask in place; guessing from the clipboard would be a separate behaviour to design. The OnlyDigits filter keeps its signature and its role, which matters because several fiscal screens attach it directly to their own number boxes.

A test should pin the boundary from both sides: eleven places plus an arrow stays CPF, eleven plus a digit becomes CNPJ, and twelve minus one returns to CPF after KeyUp, with the label checked each time. The phone pair needs the same round trip, once with a three-digit area code and once with the third place skipped. I would add a caret case in the middle of a full CPF, a read-only box receiving a digit, a box set to include literals, and the message text for an invalid 11-digit CPF.

@@ -687,36 +687,33 @@
 
         }
 
-        /// <summary>
-        /// KeyDown fires before the typed character goes into the text, so the mask is chosen from
-        /// the length before the keystroke. The box is only re-masked once a following key is
-        /// pressed.
+        //the shorter mask of each pair (phone and CPF/CNPJ) has room for 11 digits
+        private const int PosicoesMascaraCurta = 11;
+
+        /// <summary>
+        /// KeyDown fires before the typed character goes into the text, so it makes room for a
+        /// digit on its way. KeyUp fires afterwards and settles the mask on what the box holds.
         /// </summary>
         public static void SetTelefoneCelular(System.Windows.Forms.MaskedTextBox ControleCelular)
         {
             ControleCelular.KeyPress += new System.Windows.Forms.KeyPressEventHandler(OnlyDigits);
             ControleCelular.KeyDown += delegate (object sender, System.Windows.Forms.KeyEventArgs e)
             {
-                txtTelefone_KeyDown(ControleCelular);
+                AjustaMascaraTelefone(ControleCelular, PosicoesAposTecla(ControleCelular, e));
             };
-        }
-
-        /// <summary>
-        /// In MaskedTextBox masks 9 is an optional digit and 0 a required one. Switching at 11
-        /// characters moves from four digits before the dash to five. The length counted is Text
-        /// under the box's TextMaskFormat, so literals may count toward it.
-        /// </summary>
-        private static void txtTelefone_KeyDown(System.Windows.Forms.MaskedTextBox box)
-        {
-            int caretPos = box.SelectionStart;//save the location of the cursor
-
-            //Applies the appropriate mask for phone numbers based on the number length.
-            if (box.Text.Length >= 11)
-                box.Mask = "(999) 00000-0000";
-            else
-                box.Mask = "(999) 0000-0000";
-
-            box.SelectionStart = caretPos;//restore the location of the cursor
+            ControleCelular.KeyUp += delegate (object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                AjustaMascaraTelefone(ControleCelular, PosicoesPreenchidas(ControleCelular));
+            };
+        }
+
+        /// <summary>
+        /// In MaskedTextBox masks 9 is an optional digit and 0 a required one. Above 11 positions
+        /// the mask moves from four digits before the dash to five.
+        /// </summary>
+        private static void AjustaMascaraTelefone(System.Windows.Forms.MaskedTextBox box, int posicoes)
+        {
+            TrocaMascara(box, posicoes > PosicoesMascaraCurta ? "(999) 00000-0000" : "(999) 0000-0000");
         }
 
         /// <summary>
@@ -727,16 +724,7 @@
         /// </summary>
         public static void CnpjCpfMaskSetValue(System.Windows.Forms.MaskedTextBox ControleCnpj, System.Windows.Forms.Label ControleLabel, String Texto)
         {
-            if (Texto.Length > 11)
-            {
-                ControleLabel.Text = "Cnpj:";
-                ControleCnpj.Mask = "00,000,000/0000-00";
-            }
-            else
-            {
-                ControleLabel.Text = "Cpf:";
-                ControleCnpj.Mask = "000,000,000-00";
-            }
+            AjustaMascaraCnpjCpf(ControleCnpj, ControleLabel, Texto.Length);
             ControleCnpj.Text = Texto;
         }
 
@@ -749,7 +737,11 @@
             ControleCnpj.KeyPress += new System.Windows.Forms.KeyPressEventHandler(OnlyDigits);//evento apenas numeros
             ControleCnpj.KeyDown += delegate (object sender, System.Windows.Forms.KeyEventArgs e)
             {
-                txtCNPJ_KeyDown(ControleCnpj, ControleLabel);
+                AjustaMascaraCnpjCpf(ControleCnpj, ControleLabel, PosicoesAposTecla(ControleCnpj, e));
+            };
+            ControleCnpj.KeyUp += delegate (object sender, System.Windows.Forms.KeyEventArgs e)
+            {
+                AjustaMascaraCnpjCpf(ControleCnpj, ControleLabel, PosicoesPreenchidas(ControleCnpj));
             };
             if (Valida == true)
             {
@@ -758,25 +750,13 @@
         }
 
         /// <summary>
-        /// Same mask switch as CnpjCpfMaskSetValue, but it changes at a length of 11 or more,
-        /// measured before the current key is inserted.
-        /// </summary>
-        private static void txtCNPJ_KeyDown(System.Windows.Forms.MaskedTextBox box, System.Windows.Forms.Label ControleLabel)
-        {
-            int caretPos = box.SelectionStart;//save the location of the cursor
-
-            //Applies the appropriate mask for CNPJ or CPF based on the number length.
-            if (box.Text.Length >= 11)
-            {
-                ControleLabel.Text = "Cnpj:";
-                box.Mask = "00,000,000/0000-00";
-            }
-            else
-            {
-                ControleLabel.Text = "Cpf:";
-                box.Mask = "000,000,000-00";
-            }
-            box.SelectionStart = caretPos;//restore the location of the cursor
+        /// Applies the label and mask for CNPJ above 11 positions, and for CPF otherwise.
+        /// </summary>
+        private static void AjustaMascaraCnpjCpf(System.Windows.Forms.MaskedTextBox box, System.Windows.Forms.Label ControleLabel, int posicoes)
+        {
+            bool cnpj = posicoes > PosicoesMascaraCurta;
+            ControleLabel.Text = cnpj ? "Cnpj:" : "Cpf:";
+            TrocaMascara(box, cnpj ? "00,000,000/0000-00" : "000,000,000-00");
         }
 
         /// <summary>
@@ -791,6 +771,62 @@
                 return false;
         }
         /// <summary>
+        /// Counts the mask positions up to the last one filled, without literals, whatever the
+        /// TextMaskFormat. A position skipped in the middle counts, as it also takes up room.
+        /// </summary>
+        private static int PosicoesPreenchidas(System.Windows.Forms.MaskedTextBox box)
+        {
+            var provider = box.MaskedTextProvider; //null quando não há máscara
+            return provider == null ? box.Text.Length : provider.ToString(false, false).Length;
+        }
+
+        /// <summary>
+        /// Positions needed once the key is handled. Only a digit typed without a selection, in a
+        /// box that accepts input, needs one more.
+        /// </summary>
+        private static int PosicoesAposTecla(System.Windows.Forms.MaskedTextBox box, System.Windows.Forms.KeyEventArgs e)
+        {
+            int posicoes = PosicoesPreenchidas(box);
+            //Shift is accepted because some keyboard layouts need it to type digits
+            bool digito = (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                || (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9);
+            if (digito && !e.Control && !e.Alt && !box.ReadOnly && box.SelectionLength == 0)
+                posicoes++;
+            return posicoes;
+        }
+
+        /// <summary>
+        /// Changes the mask only when it differs, and keeps the caret after the same number of
+        /// digit positions, since the separators sit at different places in each mask.
+        /// </summary>
+        private static void TrocaMascara(System.Windows.Forms.MaskedTextBox box, string mascara)
+        {
+            if (box.Mask == mascara)
+                return;
+
+            var provider = box.MaskedTextProvider;
+            int caretPos = box.SelectionStart;
+            int posicoes = 0;
+            for (int i = 0; i < caretPos; i++)
+            {
+                if (provider == null || provider.IsEditPosition(i))
+                    posicoes++;
+            }
+
+            box.Mask = mascara;
+
+            provider = box.MaskedTextProvider;
+            caretPos = 0;
+            while (posicoes > 0 && caretPos < provider.Length)
+            {
+                if (provider.IsEditPosition(caretPos))
+                    posicoes--;
+                caretPos++;
+            }
+            box.SelectionStart = caretPos;
+        }
+
+        /// <summary>
         /// An empty box is skipped. The check itself is done by Fn.ValidaCPF_CNPJ, and a message
         /// appears only when it fails. Focus is not held, so the user can move on with an invalid
         /// value.
@@ -803,7 +839,7 @@
                 return;
             }
             bool isValid = Fn.ValidaCPF_CNPJ(objTextBox.Text);
-            string str = objTextBox.Text.Length >= 11 ? "Cnpj" : "Cpf";
+            string str = PosicoesPreenchidas(objTextBox) > PosicoesMascaraCurta ? "Cnpj" : "Cpf";
 
             str += " inválido!";
             if (!isValid)
